When several load cases tie for the minimum or maximum at a position on a 1D element, the selector compares them again a little further along. That step is fixed at 0.1% of the element length. This can be too short to separate cases that diverge slowly, and nobody can turn the second comparison off to get the merged state of all tied cases. Let users choose the step per selector as a fraction of the length, with zero meaning no shift. Fractions below zero, or of one and above, should be refused. A selector registered into a set must keep the chosen step, and default results must not change.

When the first comparison leaves more than one optimal state, GetState asks slightlyChangedPosition for a nearby position and weighs the load cases again there. The distance is written into that method as lineLength * 0.001, and the pull-back at the far end is written separately as lineLength * 0.999. Both numbers express one decision, how far to look aside when breaking a tie, yet a user of the selector has no way to influence it.

The right distance depends on the model. Two load cases whose leading results touch at a point and then separate slowly may still lie within the tolerance 0.1% of the length away, so the tie survives and the merged state comes back with no unique leader. The opposite wish is just as reasonable: someone who wants every tied load case in the result has to accept that the second look may settle on one of them. I want one setting that serves both wishes.

I make it a property on the selector, TieBreakOffset, expressed as a fraction of the length. A fraction fits the present arithmetic: the line length is 1.0 for a reparametrized curve and the real element length otherwise, so one value means the same thing in both cases. An absolute distance would need two interpretations. I also prefer a property to another constructor argument. The factory creates this selector with no arguments and the selector set creates it with the model and further arguments, and both should go on compiling and start from the old value. A field initialised to 0.001 gives them that.

With the default, a straight element of length 5 and position 2 gives 2.005 both before and after the change. Position 5 gives 5.005, which is past the end, so it becomes 5 * 0.999 = 4.995; the new expression 5 * (1.0 - 0.001) is the same 4.995. With an offset of 0.01, position 2 becomes 2.05, and position 5 first becomes 5.05 and is then pulled back to 4.95. The end correction has to follow the setting: if 0.999 stayed fixed, a larger offset would still look only 0.1% inward at the end of the element.

Zero needs no branch of its own. The position is unchanged, the second comparison sees the same inputs as the first, and the tie should therefore stand and fall through to the merged state. That costs one redundant evaluation of the states, which I accept in exchange for leaving the control flow of GetState alone. The comment above the second comparison should say so, because otherwise a reader might take the repeated work for an oversight.

The range needs a check. A negative offset could move the position before the start of the element, and the existing correction only guards the far end. An offset of one or more would make the pulled-back position zero or negative. So I accept values from 0 up to but not including 1 and throw ArgumentOutOfRangeException for the rest. Writing the condition as a negated conjunction also catches NaN, which would slip through two separate comparisons. A large legal value is still a questionable choice, since the tie is then settled by behaviour far from the requested position, and the property's documentation should warn about that.

The setting also has to survive registration. The protected AddTo builds a fresh selector and assigns it to the set, so a value configured on the registering instance would be lost there without notice. An object initialiser passes it along. The splitting into separate minimum and maximum selectors probably works by cloning the instance, as the base behaviour suggests, in which case the private field travels with it; that is worth confirming in a test.

Tests should pin the default positions 2.005 and 4.995 for length 5, then 2.05 and 4.95 for an offset of 0.01. An offset of zero on tied load cases should return index -1 and a null leading load case. The setter should accept 0 and refuse -0.1, 1 and NaN. A last case should register a configured selector into a set and read the offset back from the new one, probably through a cast, since the set's property looks to be typed by the interface.

@@ -4,9 +4,10 @@
  * load case, or one combined state when there is no leading result type. GetState weighs these
  * states by the first value of the leading result and keeps the optimum found by
  * StatesWithOptimumWeight, using StateSupport0D.Tolerance. If several states tie, it compares them
- * again at a slightly shifted position, and if they still tie it merges them into one state.
- * splitToMinMaxSelector turns a selector into single-direction or per-load-case selectors.
+ * again at a position shifted by TieBreakOffset, and if they still tie it merges them into one
+ * state. splitToMinMaxSelector turns a selector into single-direction or per-load-case selectors.
  */
+using System;
 using System.Linq;
 using Quadaria.Models;
 using Quadaria.Utilities;
@@ -28,6 +29,26 @@
 		/// Hides the inherited member and always reports no single load case index.
 		/// </summary>
 		public new int? LoadCaseIndex => null;
+
+		private double _tieBreakOffset = 0.001;
+
+		/// <summary>
+		/// Distance to the position where tied load cases are compared again, as a fraction of the
+		/// element length. Must be at least 0 and less than 1. Zero applies no shift, so tied load
+		/// cases are merged. Large values settle a tie by results far from the requested position.
+		/// </summary>
+		public double TieBreakOffset {
+			get => _tieBreakOffset;
+			set {
+				// The negated form also rejects NaN.
+				if (!(value >= 0.0 && value < 1.0)) {
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The tie-break offset must be at least 0 and less than 1.");
+				}
+
+				_tieBreakOffset = value;
+			}
+		}
 
 		public List<IStateElement1DSelector> splitToMinMaxSelector() {
 			var res = new List<IStateElement1DSelector>();
@@ -84,7 +105,8 @@
 				return sts[optimalStates[0]];
 			}
 
-			// #optimal states > 1: try again with weights from a slightly changed position
+			// #optimal states > 1: try again with weights from a slightly changed position. With a
+			// TieBreakOffset of zero the position is the same, so the tie stands.
 			double newPos = slightlyChangedPosition(position, element1D, model, isCurveReparametrized);
 			// Only the weights come from the shifted position; the returned state is still taken
 			// from sts at the original position, and the indices line up because both lists follow
@@ -119,14 +141,14 @@
 
 		protected double slightlyChangedPosition(double position, ModelElementStraightLine element1D, Model model,
 			bool isCurveReparametrized) {
-			// For reparametrized curves the length is taken as 1.0. The shift is 0.1% of the
-			// length; with length 5, position 2 becomes 2.005, while position 5 gives 5.005, which
-			// is past the end and is pulled back to 4.995.
+			// For reparametrized curves the length is taken as 1.0. The shift is TieBreakOffset
+			// times the length; with the default 0.001 and length 5, position 2 becomes 2.005,
+			// while position 5 gives 5.005, which is past the end and is pulled back to 4.995.
 			double lineLength = isCurveReparametrized ? 1.0 : element1D.elementLength(model);
-			position += lineLength * 0.001;
+			position += lineLength * TieBreakOffset;
 			// make sure we still have a valid position after increment
 			if (position > lineLength) {
-				position = lineLength * 0.999;
+				position = lineLength * (1.0 - TieBreakOffset);
 			}
 
 			return position;
@@ -151,7 +173,10 @@
 		protected override void AddTo(StateSelectorSet selectorSet, Model model, Element1DOption option,
 			string loadCaseCombinationName, bool minimize, bool maximize) {
 			selectorSet.StateElement1DSelector =
-				new StateElement1DSelectorMinMaxAll(model, option, loadCaseCombinationName, minimize, maximize);
+				new StateElement1DSelectorMinMaxAll(model, option, loadCaseCombinationName, minimize, maximize) {
+					// the new selector breaks ties the same way as the one it is created from
+					TieBreakOffset = TieBreakOffset
+				};
 		}
 	}
 }
